Some multi-row result sets put their request on the parent before the request has its contents. When a combined row set is built from a null collection or one with a null entry, or a continuation is asked for with null rows, the constructor throws, but an unfinished request is already registered with the table handler or context and may go out with later work. Whichever kind of rows is created, the parent should only ever receive a finished request, and a call that fails on its input should register nothing. Valid calls must produce the same requests in the same order as today.

Five of the classes here create their own request and hand themselves to a parent: AddedRows and CombinedRows to a table handler, ContinuedRows to a context, LineRows to a row and InsertedRows to a row set. All five follow the same sequence. They create an empty request, register, assign the request's properties one at a time, and finally build the OperationWrapper. Registration therefore happens at the moment when the request says least about what the caller wants.

For three of them this is mostly untidy. AddedRows copies a flag and a count, LineRows copies a relation number and a deleted-rows choice, and InsertedRows copies a flag and a count. Plain assignments like these have little reason to fail. CombinedRows and ContinuedRows are different, because they read from objects the caller supplies, and those reads sit after the registration call. An exception there leaves the constructor with its work half done and the parent already changed.

The combined case is the clearest. Take row sets numbered 3 and 7, with a null entry between them. Today the constructor creates the request, calls AddTableOperation, adds 3 to the list, and then hits a NullReferenceException on the null entry. The caller never gets a CombinedRows object, yet the table handler has been given one whose request has neither RowOperationNumbers nor MultipleRowOperations assigned. A null collection fails the same way, one step earlier, at the foreach.

With the request filled first, the same input still throws the same NullReferenceException from the same loop, but the loop runs before AddTableOperation is reached. The table handler is never told about the failed combination. For valid input, row sets 3 and 7 still give the list 3, 7 in enumeration order, and an empty collection still gives an empty list. I don't want to add a check for emptiness or for repeated row sets, since that would be a new rule rather than a repair of this one.

ContinuedRows has the same flaw in a smaller form. If rows is null, the cast to ContinuedRows yields null, the conditional takes its second branch, and rows.Operation throws. By then AddContextOperation has already run, so the context holds a continuation whose OriginalRowSetOperationNo was never set. If that property is a plain integer, as it probably is, it reads as zero, which looks like a real operation number and not an obvious mistake.

This matters because a caller can reasonably catch the exception and carry on with the same handler or context. Context creates continuations by passing itself and the caller's rows straight to this constructor, and TableHandler does the same with the collection of row sets, so nothing in those calls fills the gap. The leftover would then probably be sent together with the next valid operations, and the failure would show up far from the call that caused it.

I considered wrapping the later assignments in a try block and removing the registration on failure. That needs a way to take an operation back out of a table handler, a context and a row set, and nothing here suggests one exists. It would also have to undo whatever numbering the registration performs. Not registering until the data is complete is simpler and leaves nothing to undo.

Checking the arguments for null at the top of the two risky constructors would be the other obvious route. It would change the exception type callers see, and it would protect only the inputs I thought to check. A row set whose Operation cannot be read for some other reason would still fail after registration. Getting the order right covers every failure during the reading of input, whatever its cause.

To make the order hard to get wrong again, each of the five classes gets a small private static method that takes only the input values and returns a complete request. Being static, it has no access to the object under construction, and it is given no parent to register with. The constructor then becomes three steps: obtain the request, register, build the wrapper. I apply this to all five and not only to the two that can fail today, because the three simple ones are what someone would copy when adding another kind of rows.

I keep the wrapper as the last step. OperationWrapper receives the request, and registration is probably what gives the request its operation number, so building the wrapper earlier could let it see an unnumbered request. That leaves one remaining window: if the OperationWrapper constructor itself threw, the operation would already be registered. It gets the parent and a finished request, and moving it would rest on behaviour I would have to confirm elsewhere, so I leave it alone.

The other direction needs thought too: does registration rely on the request being empty? It receives the object twice, once as a wrapper from which GetTableOperation or its counterpart can return the request. The request field must therefore be assigned before the call, and it still is. Whatever looks at the request during registration now finds the values present. I don't expect that to matter, but the three kinds of registration method are worth a quick read to confirm that none of them replaces or clears those properties.

Chained continuations keep their rule. If rows numbered 4 are continued as B and B is continued as C, creating C finds that B is a ContinuedRows and copies B's OriginalRowSetOperationNo, which is 4. Reading it before C registers gives the same result, because B finished its own construction earlier and C's registration concerns only C. Similarly, an addition with temporary true and a count of 5 still carries exactly those two values and an empty nested collection; the count is still stored without a check for zero or negative numbers.

One detail shifts for a call that is wrong in two ways at once. If the parent would refuse the registration and the input is also null, the input error now surfaces first, where the parent's refusal came first before. Neither outcome yields a usable object, so I accept that. Constructor signatures, the internal request fields and the registration calls keep their shape, which matters because RequestBuilder casts a row operation wrapper to InsertedRows and probably reads its request from there. The file header and the note on the Rows constructor should state the order, since the header's present wording doesn't say the request is complete when it is registered.

Tests should pin the failures first: combine a collection containing a null entry, expect the exception, then send a valid operation on the same table handler and assert that the request holds only that operation. The same shape works for a context and null rows. Beside those I want a combination of two row sets checked for the order of its numbers, a two-step continuation checked for the first row set's number, and one case each for added, line and inserted rows confirming that their values arrive as given. Those last ones protect the valid paths while the construction order changes.

@@ -3,7 +3,8 @@
  * one request object and gives it a fresh collection for operations nested under these rows. It
  * then wraps the request in an OperationWrapper tied to the parent table handler, context or row,
  * and RowOperations exposes that collection. Added, combined, continued, line and inserted rows
- * create their own request and register it with the parent before building the wrapper. Selected,
+ * fill in their own request completely, then register it with the parent, and build the wrapper
+ * last, so input that cannot be read never leaves a half-filled request registered. Selected,
  * processed and reported rows reuse a request held by another object and register nothing here.
  */
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Only hands the parent to RowSet; each subclass must assign the inherited
-        /// m_operationWrapper itself once its request is ready.
+        /// m_operationWrapper itself once its request is ready. A subclass that registers a request
+        /// with its parent must fill the request in first, because nothing takes the registration
+        /// back when the constructor throws afterwards.
         /// </summary>
         internal Rows(OperationHandler parentOperationHandler) : base(parentOperationHandler)
         { 
@@ -33,15 +36,25 @@
 
         internal AddedRows(TableHandler tableHandler, bool temporary, int numberOfRows) : base(tableHandler)
         {
-            m_rowsAdditionRequest = new RowsAdditionRequest();
-            // Registers with the table handler, passing this object twice as both arguments,
-            // before the request fields are set.
+            m_rowsAdditionRequest = CreateAdditionRequest(temporary, numberOfRows);
+            // Registers the finished request with the table handler, passing this object twice as
+            // both arguments.
             tableHandler.AddTableOperation(this, this);
-            m_rowsAdditionRequest.Temporary = temporary;
-            // The row count is stored as given, with no check here for zero or negative values.
-            m_rowsAdditionRequest.NumberOfRows = numberOfRows;
-            m_rowsAdditionRequest.MultipleRowOperations = new Collection<RowOperation>();
             m_operationWrapper = new OperationWrapper(tableHandler, m_rowsAdditionRequest);
+        }
+
+        /// <summary>
+        /// Builds the complete request from the input alone; registers nothing.
+        /// </summary>
+        private static RowsAdditionRequest CreateAdditionRequest(bool temporary, int numberOfRows)
+        {
+            return new RowsAdditionRequest
+            {
+                Temporary = temporary,
+                // The row count is stored as given, with no check here for zero or negative values.
+                NumberOfRows = numberOfRows,
+                MultipleRowOperations = new Collection<RowOperation>()
+            };
         }
 
         internal override Collection<RowOperation> RowOperations => m_rowsAdditionRequest.MultipleRowOperations;
@@ -74,21 +87,33 @@
 
         internal CombinedRows(TableHandler tableHandler, Collection<RowSet> rowSets) : base(tableHandler)
         {
-            m_rowsCombinationRequest = new RowsCombinationRequest();
+            // Reads every input row set before registering, so a collection that cannot be read
+            // leaves the table handler untouched.
+            m_rowsCombinationRequest = CreateCombinationRequest(rowSets);
             tableHandler.AddTableOperation(this, this);
+            m_operationWrapper = new OperationWrapper(tableHandler, m_rowsCombinationRequest);
+        }
+
+        /// <summary>
+        /// Builds the complete request from the input alone; registers nothing.
+        /// </summary>
+        private static RowsCombinationRequest CreateCombinationRequest(Collection<RowSet> rowSets)
+        {
             // Collects each input row set's operation number in enumeration order, so row sets
             // numbered 3 and 7 give [3, 7]; an empty collection gives an empty list, and a null
-            // one throws in the foreach.
+            // collection or a null entry throws in the foreach.
             List<int> rowOperationNumbers = new List<int>();
             foreach (RowSet rowSet in rowSets)
             {
                 rowOperationNumbers.Add(rowSet.Operation.OperationNo);
             }
-            // Wrapped read-only so the numbers cannot be changed through the request after
-            // construction.
-            m_rowsCombinationRequest.RowOperationNumbers = new ReadOnlyCollection<int>(rowOperationNumbers);
-            m_rowsCombinationRequest.MultipleRowOperations = new Collection<RowOperation>();
-            m_operationWrapper = new OperationWrapper(tableHandler, m_rowsCombinationRequest);
+            return new RowsCombinationRequest
+            {
+                // Wrapped read-only so the numbers cannot be changed through the request after
+                // construction.
+                RowOperationNumbers = new ReadOnlyCollection<int>(rowOperationNumbers),
+                MultipleRowOperations = new Collection<RowOperation>()
+            };
         }
 
         internal override Collection<RowOperation> RowOperations => m_rowsCombinationRequest.MultipleRowOperations;
@@ -105,17 +130,29 @@
 
         internal ContinuedRows(Context context, Rows rows) : base(context)
         {
-            m_rowsContinuationRequest = new RowsContinuationRequest();
+            // Reads the rows to continue before registering, so null rows leave the context
+            // untouched.
+            m_rowsContinuationRequest = CreateContinuationRequest(rows);
             // Registers with the context rather than a table handler, matching the
             // IContextOperationWrapper this class implements.
             context.AddContextOperation(this, this);
+            m_operationWrapper = new OperationWrapper(context, m_rowsContinuationRequest);
+        }
+
+        /// <summary>
+        /// Builds the complete request from the input alone; registers nothing.
+        /// </summary>
+        private static RowsContinuationRequest CreateContinuationRequest(Rows rows)
+        {
             ContinuedRows continuedRows = rows as ContinuedRows;
-            // Chained continuations all point back to the first row set: if rows with operation
-            // number 4 are continued as B and B is continued as C, C's OriginalRowSetOperationNo
-            // is 4, not B's operation number.
-            m_rowsContinuationRequest.OriginalRowSetOperationNo = continuedRows != null ? continuedRows.m_rowsContinuationRequest.OriginalRowSetOperationNo : rows.Operation.OperationNo;
-            m_rowsContinuationRequest.MultipleRowOperations = new Collection<RowOperation>();
-            m_operationWrapper = new OperationWrapper(context, m_rowsContinuationRequest);
+            return new RowsContinuationRequest
+            {
+                // Chained continuations all point back to the first row set: if rows with operation
+                // number 4 are continued as B and B is continued as C, C's OriginalRowSetOperationNo
+                // is 4, not B's operation number.
+                OriginalRowSetOperationNo = continuedRows != null ? continuedRows.m_rowsContinuationRequest.OriginalRowSetOperationNo : rows.Operation.OperationNo,
+                MultipleRowOperations = new Collection<RowOperation>()
+            };
         }
 
         internal override Collection<RowOperation> RowOperations => m_rowsContinuationRequest.MultipleRowOperations;
@@ -132,18 +169,28 @@
 
         internal LineRows(Row row, long relationNo, DeletedRowsHandling deletedRowsHandling) : base(row)
         {
-            m_lineRowsRequest = new LineRowsRequest();
-            // Registers with the parent row, which is also passed to the OperationWrapper as its
-            // parent.
+            m_lineRowsRequest = CreateLineRowsRequest(relationNo, deletedRowsHandling);
+            // Registers the finished request with the parent row, which is also passed to the
+            // OperationWrapper as its parent.
             row.AddRowOperation(this, this);
-            m_lineRowsRequest.RelationNo = relationNo;
-            // The deleted-rows choice comes from Row.GetLineRows, which defaults it to
-            // ExcludeDeletedRows.
-            m_lineRowsRequest.DeletedRowsHandling = deletedRowsHandling;
-            m_lineRowsRequest.MultipleRowOperations = new Collection<RowOperation>();
             m_operationWrapper = new OperationWrapper(row, m_lineRowsRequest);
         }
 
+        /// <summary>
+        /// Builds the complete request from the input alone; registers nothing.
+        /// </summary>
+        private static LineRowsRequest CreateLineRowsRequest(long relationNo, DeletedRowsHandling deletedRowsHandling)
+        {
+            return new LineRowsRequest
+            {
+                RelationNo = relationNo,
+                // The deleted-rows choice comes from Row.GetLineRows, which defaults it to
+                // ExcludeDeletedRows.
+                DeletedRowsHandling = deletedRowsHandling,
+                MultipleRowOperations = new Collection<RowOperation>()
+            };
+        }
+
         internal override Collection<RowOperation> RowOperations => m_lineRowsRequest.MultipleRowOperations;
 
         public RowOperation GetRowOperation()
@@ -158,14 +205,24 @@
 
         internal InsertedRows(RowSet rowSet, bool before, int numberOfRows) : base(rowSet)
         {
-            m_rowsInsertionRequest = new RowsInsertionRequest();
+            m_rowsInsertionRequest = CreateInsertionRequest(before, numberOfRows);
             // Registration targets any RowSet, so insertion can hang off a single row or another
             // multi-row set.
             rowSet.AddRowOperation(this, this);
-            m_rowsInsertionRequest.Before = before;
-            m_rowsInsertionRequest.NumberOfRows = numberOfRows;
-            m_rowsInsertionRequest.MultipleRowOperations = new Collection<RowOperation>();
             m_operationWrapper = new OperationWrapper(rowSet, m_rowsInsertionRequest);
+        }
+
+        /// <summary>
+        /// Builds the complete request from the input alone; registers nothing.
+        /// </summary>
+        private static RowsInsertionRequest CreateInsertionRequest(bool before, int numberOfRows)
+        {
+            return new RowsInsertionRequest
+            {
+                Before = before,
+                NumberOfRows = numberOfRows,
+                MultipleRowOperations = new Collection<RowOperation>()
+            };
         }
 
         internal override Collection<RowOperation> RowOperations => m_rowsInsertionRequest.MultipleRowOperations;
